The push-event names only work in one direction. Code can go from a field to its wire string, but nothing can tell whether an incoming route name is one we declare, or which field it belongs to. That matters because many strings differ from their field names ("onOutBoss" is ON_CreateBoss), several strings are prefixes of others, and the fields cannot be used in a switch. The class should answer these questions at run time by exact match: is this name known, which field holds it, what string does a field carry, and what is the full set of names.

Today the class is a flat list of public static readonly string fields, each holding the route name the server pushes. Listeners register with calls like net.On(NotifyPro.ON_CreateBoss, OnCreateBoss), so the mapping runs only from field to string. Once a push arrives, its route is just a string such as "onOutBoss". Nothing in the class can say whether that string is one we declare, or that it belongs to ON_CreateBoss. The class summary already warns that many strings differ from their field names. It also says the fields are static readonly rather than const, so they cannot serve as switch labels. A handler or diagnostic that wants to branch on or report an incoming name has to compare it by hand against whichever fields it remembers.

Four pairs or groups of names make a careless comparison wrong. "onModifyPlayers" is a prefix of "onModifyPlayersOnTable". "onLuckPearlOyster" is a prefix of "onLuckPearlOysterState". The existing comments already note both. The third group is less obvious: "onCatchBoss" is a prefix of both "onCatchBossPart" and "onCatchBossFish". Its comment only says the three strings are distinct. Any lookup I add therefore has to compare whole strings, ordinally, and never use StartsWith.

I want the class itself to own the answer. It should report whether a name is known, give the field name for a wire name, give the wire name for a field name, and list every declared name. I considered writing these tables out by hand beside the fields. That doubles every entry, and the next person to add a push would have to remember a second place. The strings are already the single source of truth. So I will build the tables once, by reflection over typeof(NotifyPro).GetFields(BindingFlags.Public | BindingFlags.Static). I keep only fields whose FieldType is string and that are IsInitOnly, which matches every event field here. That needs System.Reflection. Dictionary and List need System.Collections.Generic, and StringComparer.Ordinal needs System. The file so far imports only UnityEngine and SimpleJson, so all three usings go at the top.

The tables are filled in a static constructor. C# runs static field initializers in textual order and only then runs the static constructor body. Because of that, every event string is set before the loop reads it with field.GetValue(null). The new private tables sit at the end of the class. They are private and not strings, so the BindingFlags filter and the type check both leave them out of the scan.

Adding an explicit static constructor takes away the type's beforefieldinit flag, so initialization now happens exactly on first access. The field values themselves do not change. Every call like net.On(NotifyPro.ON_ADDFISH, OnAddFishFromSv) still gets the same string it gets today. The only difference is a one-time scan of roughly a hundred fields the first time the class is touched.

A static constructor that throws would turn every later access into a TypeInitializationException and break all listener registration. So the loop must not throw on anything it can meet. Null or empty values are skipped with string.IsNullOrEmpty. A string declared by two fields is not added twice: the first field found keeps the entry, and the second produces a Debug.LogWarning naming both fields and the string. Debug comes from UnityEngine, which the file already imports. Reading through the current strings, I find no duplicate, so today the warning stays silent. It exists to catch a future copy-paste. Reflection does not promise declaration order, so "first found" is not a stable choice. The warning is there to get the duplicate fixed, not to define which field wins.

The field-to-string table is filled for every accepted field, duplicates included, because each field name is unique even when its value is not. The string-to-field and known-names tables use StringComparer.Ordinal. Case and culture then play no part, which matches how the listener registry probably compares routes.

The public surface is small. IsKnown(eventName) returns true only for an exact declared string. GetFieldName(eventName) returns the holding field's name, or null. GetEventName(fieldName) returns a field's wire string, or null. GetAllEvents() returns a fresh array, so callers cannot change the registry. EventCount gives the number of distinct names. A null argument returns false or null, not the ArgumentNullException that Dictionary.ContainsKey(null) would throw. That guard keeps a missing route from crashing a message handler. I state in the doc comment that the array order is not declaration order.

Here are two examples. Take an incoming route "onOutBoss". Today no member of the class can relate it to ON_CreateBoss. With the lookup, GetFieldName("onOutBoss") returns "ON_CreateBoss", IsKnown returns true, and GetEventName("ON_CreateBoss") returns "onOutBoss". Now take "onModifyPlayersOnTable". GetFieldName returns "ON_ModifyPlayersOnTable", not "ON_ModifyPlayers", because the lookup is a whole-key dictionary hit rather than a prefix test. Likewise "onCatchBossFish" maps to ON_CatchBossFish and never to ON_CatchBoss. An undeclared route such as "onSomethingNew" gives false and null.

The comments need updating too. The class summary says a field can be renamed freely as long as its string stays. That is still true for the wire. But a caller that goes through GetEventName by field name now depends on the field name, so the summary should say so and point to the lookups. The three prefix notes get a sentence saying the new lookups compare whole strings. The CatchBoss note also gets the prefix fact it currently leaves out, since that group is the easiest to get wrong.

One thing still has to be checked. Unity's managed code stripping could remove fields that nothing references, and a stripped field would silently drop out of the scan. Most fields are probably referenced by listener registration, but any that are not might be stripped at high stripping levels. If that turns out to matter, the class would need a link.xml entry or a Preserve attribute. I leave that for the build settings rather than this class.

A test should pin these points down. EventCount equals the number of public static readonly string fields. Each field round-trips: GetFieldName(GetEventName(name)) gives back name. The four prefix groups resolve to their own fields. Null and unknown inputs give false or null without throwing. GetAllEvents returns a copy, so changing it leaves EventCount and later results unchanged. A test that declares a duplicate is awkward in this class itself, so the warning path is best checked by reading it rather than by a unit test.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using SimpleJson;
 
@@ -5,7 +8,10 @@
 /// Names of events the server pushes. Listeners match on the string value, so a field can be
 /// renamed, but its string must stay exactly as the server sends it. Many strings differ from their
 /// field names; for example, ON_CreateBoss is "onOutBoss". The fields are static readonly, not
-/// const, so they cannot be used as switch case labels.
+/// const, so they cannot be used as switch case labels. To work with an incoming name, use
+/// IsKnown, GetFieldName, GetEventName and GetAllEvents at the end of the class; they compare whole
+/// strings ordinally. Code that looks a string up by field name through GetEventName does depend
+/// on the field name, so check such callers before renaming a field.
 /// </summary>
 public class NotifyPro {
 	// 鱼游入事件
@@ -86,7 +92,8 @@
 	public readonly static string ON_GetGoldByShootBOSS = "onGetGoldByShootBOSS";			// 射击BOSS胜利
 	/// <summary>
 	/// ON_CatchBossFish, ON_CatchBoss and ON_CatchBossPart are three separate events with distinct
-	/// strings.
+	/// strings. "onCatchBoss" is a prefix of the other two; the lookups at the end of the class
+	/// compare whole strings and keep all three apart.
 	/// </summary>
 	public readonly static string ON_CatchBossFish = "onCatchBossFish";						// boss鱼死亡
 	public readonly static string ON_GetBOSSAward = "onGetBOSSAward";						// 获得击破奖励
@@ -97,7 +104,8 @@
 	public readonly static string ON_ModifyBag = "onModifyBag";								//改变背包
 	/// <summary>
 	/// ON_ModifyPlayers and ON_ModifyPlayersOnTable are distinct events. The second string starts
-	/// with the first, so a prefix match would catch both.
+	/// with the first, so a prefix match would catch both. IsKnown and GetFieldName compare whole
+	/// strings and keep them apart.
 	/// </summary>
 	public readonly static string ON_ModifyPlayers = "onModifyPlayers";						//改变玩家信息（月卡）
 	public readonly static string ON_ModifyPlayersOnTable = "onModifyPlayersOnTable";		//改变房间里的玩家信息
@@ -220,7 +228,7 @@
 
 	/// <summary>
 	/// ON_LuckPearlOyster and ON_LuckPearlOysterState are separate events, and the shorter string
-	/// is a prefix of the longer.
+	/// is a prefix of the longer. IsKnown and GetFieldName compare whole strings and keep them apart.
 	/// </summary>
 	public readonly static string ON_LuckPearlOyster = "onLuckPearlOyster";
 
@@ -267,4 +275,87 @@
 
 	//有新的用户进入
 	public readonly static string ON_USERCOME = "onUserCome";
+
+	// 事件名 -> 字段名，由静态构造函数填充
+	private readonly static Dictionary<string, string> fieldNameByEvent = new Dictionary<string, string>(StringComparer.Ordinal);
+
+	// 字段名 -> 事件名
+	private readonly static Dictionary<string, string> eventByFieldName = new Dictionary<string, string>(StringComparer.Ordinal);
+
+	// 所有已登记的事件名（不重复）
+	private readonly static List<string> knownEvents = new List<string>();
+
+	/// <summary>
+	/// Collects every public static readonly string field of this class. Static field initializers run
+	/// before this body, so all event names are already set. If two fields carry the same string, the
+	/// first one found keeps the entry and a warning is logged; nothing here throws.
+	/// </summary>
+	static NotifyPro() {
+		FieldInfo[] fields = typeof(NotifyPro).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++) {
+			FieldInfo field = fields[i];
+			if (field.FieldType != typeof(string) || !field.IsInitOnly) {
+				continue;
+			}
+			string eventName = field.GetValue(null) as string;
+			if (string.IsNullOrEmpty(eventName)) {
+				continue;
+			}
+			eventByFieldName[field.Name] = eventName;
+			string existing;
+			if (fieldNameByEvent.TryGetValue(eventName, out existing)) {
+				Debug.LogWarning("NotifyPro: " + field.Name + " repeats event name " + eventName + " of " + existing);
+				continue;
+			}
+			fieldNameByEvent.Add(eventName, field.Name);
+			knownEvents.Add(eventName);
+		}
+	}
+
+	/// <summary>
+	/// True when the name is exactly the string of one of the fields above. The comparison is ordinal
+	/// and whole-string, so "onModifyPlayersOnTable" is not taken for "onModifyPlayers".
+	/// </summary>
+	public static bool IsKnown(string eventName) {
+		return eventName != null && fieldNameByEvent.ContainsKey(eventName);
+	}
+
+	/// <summary>
+	/// Gives the field that holds a wire event name, for example "ON_CreateBoss" for "onOutBoss".
+	/// Returns null for null or unknown names.
+	/// </summary>
+	public static string GetFieldName(string eventName) {
+		string fieldName;
+		if (eventName != null && fieldNameByEvent.TryGetValue(eventName, out fieldName)) {
+			return fieldName;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the wire event name held by a field, for example "onOutBoss" for "ON_CreateBoss".
+	/// Returns null for null or unknown field names.
+	/// </summary>
+	public static string GetEventName(string fieldName) {
+		string eventName;
+		if (fieldName != null && eventByFieldName.TryGetValue(fieldName, out eventName)) {
+			return eventName;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every distinct event name declared here, as a new array. The order is not the declaration
+	/// order and must not be relied on.
+	/// </summary>
+	public static string[] GetAllEvents() {
+		return knownEvents.ToArray();
+	}
+
+	/// <summary>
+	/// Number of distinct event names declared here.
+	/// </summary>
+	public static int EventCount {
+		get { return knownEvents.Count; }
+	}
 }
